When an update is installed while the update service is still shutting down after an earlier run, the new installation is never started: the commands are written, but no start is requested, although the service would be ready a moment later. Installing an update should give a service that is already stopping a limited time to finish, and then start it as usual. Ten seconds is a sensible default; it should be adjustable by the code that owns the starter, with zero meaning no wait and negative values refused. A service in any other state should be treated as it is today.

The decision to start the service rests on one comparison: the status must equal Stopped at the moment InstallUpdate looks. The comment above that comparison states the consequence, namely that in any other state commands.xml is still rewritten but no start is requested. So the method treats every state that is not Stopped the same way, whether the service is busy for a long time or a moment away from being free.

That is too coarse for StopPending. A service that reports StopPending has finished its work or been told to stop, and normally reaches Stopped shortly afterwards. Nothing in the present lines looks at the state a second time, so hitting that short window costs the whole installation attempt. The commands file is on disk and nobody is asked to process it. The gap is one of timing only, which makes it a good candidate for a bounded wait.

I do not want to wait in every state that is not Stopped. The header says that the first thing in the commands file is to wait for this application's process to end. A service in the Running state may therefore be waiting for this very process, and if InstallUpdate waited for it in turn, neither side would move until the time ran out. StartPending leads to the same place. Paused does not resolve by itself either. StopPending is the one state where waiting has a natural end that does not depend on us, so the wait applies there and nowhere else.

The framework already has the tool: ServiceController.WaitForStatus takes a target status and a time limit, refreshes the status while it waits and throws when the limit passes. A loop of my own around Refresh and Sleep would only repeat that. One trap is the exception type. This file imports both System and System.ServiceProcess, and each has a TimeoutException, so the short name would be ambiguous. I write the ServiceProcess one with its full name, because that is the one WaitForStatus throws.

The wait lives in a small private method, WaitForStoppedService, that answers a single question: may the service be started now? It returns a bool and InstallUpdate keeps that answer instead of reading Status again later. This matters on the failure path. WaitForStatus refreshes the controller, so if querying the service fails during the wait, a later read of Status could well throw too. By logging the failure and returning false, the method leads InstallUpdate into the branch that a stopping service already takes today, rather than making it fail with a new exception.

The order inside InstallUpdate also counts. I place the wait before the paths are built, and so before the commands file is written. A service that is still stopping may conceivably still have the old commands file open, and writing first would touch it during exactly the period we are trying to sit out. Once the wait succeeds, the file is written for a service that has stopped. If the wait runs out, the file is still rewritten without a start, as the present comment describes for a service that is not stopped.

For the limit I choose ten seconds as the default. It has to be long enough for an ordinary shutdown and short enough that a stuck service does not hold the caller indefinitely. InstallUpdate becomes a call that can block for that long, and if it is invoked from a user interface thread the window is unresponsive meanwhile; whether that is so for the current callers still has to be checked. That is one reason to make the value adjustable through ServiceStopTimeout instead of burying it in the method.

I prefer a property to another parameter on InstallUpdate. The signature probably belongs to IInstallationProcessStarter, and widening it would force every implementation and caller to change for something most of them do not care about. A property on the class with a working default leaves existing calls compiling. The price is that code holding only the interface gets the default, which I accept for a setting of this kind.

Two values of the property need a clear meaning. Zero switches the wait off, and I test for it explicitly, since WaitForStatus with a zero limit may still poll once and sleep before giving up. A negative span has no sensible reading here, so the setter throws ArgumentOutOfRangeException. That way the mistake surfaces where it is made and not in the middle of an installation.

Take a service that reports StopPending and reaches Stopped two seconds later. Under the present lines the comparison with Stopped is false, commands.xml is rewritten and no start is requested. Under the new lines the default of ten seconds covers the two, WaitForStatus returns, the answer is true and the start branch runs. Now take a service that reports Running. The present comparison is false; the new method returns at once with the same false, without any delay. With ServiceStopTimeout set to zero, the StopPending service also gives an immediate false, as it does now.

A service that stays in StopPending beyond the limit gives false after ten seconds, with a warning that names the service and the limit, and then follows the path it follows today. A service that has just been installed is probably Stopped already, so it passes straight through. If something restarts the service during the wait, the limit still applies, because WaitForStatus keeps looking for Stopped only.

Tests of the property are easy: the default is ten seconds, zero is accepted, and a negative span is refused and leaves the earlier value in place. The state handling needs a real or throwaway service, since ServiceController offers no convenient seam. There I would pin down that a slow stop within the limit leads to a start, that a stop beyond the limit does not, and that a Running service causes no wait. The comments that describe the start condition and the overall sequence have to mention the wait too, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Hands a finished download to a Windows service that replaces the files. InstallUpdate makes sure
  * the update service exists and its registered executable is present, installing or reinstalling
- * it if needed. It then writes commands.xml into the update directory: wait for this application's
+ * it if needed, and gives a service that is still stopping up to ServiceStopTimeout to finish. It
+ * then writes commands.xml into the update directory: wait for this application's
  * process to end, then copy each file from FilesToUpdate over the installed one. The service is
  * started with the paths of the signed file list, the commands file and a log file, and the reload
  * application can be launched to restart the client. InstallationStarted makes the sequence
@@ -35,11 +36,31 @@
         private const string UpdateLogFileName = "update.log";
         private const string ReloadAppFileName = "BradeZaUpdate.exe";
 
+        private const int DefaultServiceStopTimeoutSeconds = 10;
+
+        private TimeSpan _serviceStopTimeout = TimeSpan.FromSeconds(DefaultServiceStopTimeoutSeconds);
+
         public bool InstallationStarted { get; private set; }
 
         /// <summary>
+        /// How long InstallUpdate waits for a service that is already stopping. Zero turns the wait
+        /// off; a negative value is refused.
+        /// </summary>
+        public TimeSpan ServiceStopTimeout
+        {
+            get { return _serviceStopTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _serviceStopTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// silent skips the elevated install through the reload app; restartApp launches the reload
-        /// app at the end.
+        /// app at the end. The call can block for up to ServiceStopTimeout while the service is
+        /// stopping.
         /// </summary>
         public void InstallUpdate(IDownloadProcess process, bool silent, bool restartApp)
         {
@@ -58,6 +79,10 @@
                 RemoveService(updateService);
                 updateService = InstallUpdateService(silent);
             }
+
+            // Waits before commands.xml is written, so a service that is finishing an earlier run
+            // is not disturbed.
+            var serviceStopped = WaitForStoppedService(updateService);
 
             // Paths are joined with a backslash, so an UpdateDirectory of C:\Upd gives
             // C:\Upd\commands.xml.
@@ -68,9 +93,9 @@
             var commands = CreateUpdateCommands(process);
             XmlSerializationSupport.Instance.WriteToFile(commandsFile, commands);
 
-            // Only a stopped service is started; in any other state commands.xml is still
-            // rewritten, but no start is requested.
-            if (updateService.Status == ServiceControllerStatus.Stopped)
+            // Only a service that was stopped, or that stopped during the wait above, is started;
+            // otherwise commands.xml is still rewritten, but no start is requested.
+            if (serviceStopped)
             {
                 Logs.Log(LogLevel.Information, "Starting update istallation process: {0} {1} {2}",
                     commandsFile, updateDetailsFile, logFilePath);
@@ -110,6 +135,36 @@
             {
                 Logs.Log(LogLevel.Error, e, "Problem with service installation check.");
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service can be started. Only a service in the StopPending state is
+        /// waited for: a running one may itself be waiting for this application to end. A timeout
+        /// or any other failure of the wait is logged and counted as not stopped.
+        /// </summary>
+        private bool WaitForStoppedService(ServiceController service)
+        {
+            if (service.Status != ServiceControllerStatus.StopPending || ServiceStopTimeout == TimeSpan.Zero)
+                return service.Status == ServiceControllerStatus.Stopped;
+
+            Logs.Log(LogLevel.Information, "Service {0} is stopping, waiting up to {1}",
+                UpdateServiceName, ServiceStopTimeout.ToString());
+            try
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException) // System has a TimeoutException too
+            {
+                Logs.Log(LogLevel.Warning, "Service {0} did not stop within {1}",
+                    UpdateServiceName, ServiceStopTimeout.ToString());
+                return false;
+            }
+            catch (Exception e)
+            {
+                Logs.Log(LogLevel.Error, e, "Problem with waiting for the service to stop.");
+                return false;
             }
         }
 
